Silent and auto-update runs get stuck when setup decides it cannot go on. If the .NET runtime is too old, the user lacks admin rights, or the installed copy is newer, the reason goes into a minimized window that has no taskbar button, and the process waits forever for a click. A silent delete is also refused when the installed copy is newer, although uninstalling is the one choice still offered then. Such stopped runs should end by themselves with exit code 1, and the silent delete should proceed. Interactive runs must behave as they do now.

Three checks in FInstaller00_Shown can stop setup: no suitable runtime, no admin rights, and an installed copy newer than this installer. Each one writes a text into LInfo, makes the label visible and returns. For a person at the screen that is enough, because they read the message and close the window. The handler does the same thing when nobody is there, and that is where it goes wrong.

When there are arguments, the constructor restores the window and the taskbar button only in the else branch of its long condition. When SilentInstall contains install, update or delete, or when AutoUpdateAgent is set, the form keeps its minimized state without a taskbar button. So after an early return the message sits in a window nobody can reach, and nothing in those branches closes it. Whatever started the installer, a deployment script for instance, waits on a process that does not finish and never learns that anything failed.

The newer-copy branch has a second fault. It shows RBUninstall, checks it and disables RBUpdate, so uninstalling is plainly the permitted action. Yet it returns unconditionally, and its own comment says that this comes before any silent hand-off. A silent delete is therefore refused in exactly the situation where deleting is the only thing on offer. Closing the form there would cure the hang but still leave the request undone, so this branch needs a distinction that the other two do not.

Take SilentInstall set to "update" with a newer copy on the machine. Today the text from LInfo_IsOldVersion is assigned, LInfo becomes visible, the handler returns and the process stays. With the new lines the same text is assigned, then the run is recognised as unattended, the exit code becomes 1 and the form closes. Now take "delete" on the same machine. Today it ends at the same return. With the new lines the test for delete is true, the stop is skipped, and the handler carries on with RBUninstall visible and checked towards the silent hand-off that the old comment mentions.

I want one answer to the question of whether a run is unattended, so the constructor's condition moves into a small method that both the constructor and the stop path use. It compares the same three words in lower case and the same flag, so the constructor decides as before. Testing this.WindowState or ShowInTaskbar instead would be shorter, but a user can minimize an interactive window, and that must not turn a readable message into a sudden exit. The shared stop method sets the text, shows the label and closes only when the run is unattended. Disabling F00BNext stays with the runtime and admin branches, because the newer-copy branch leaves that button usable for uninstalling.

For ending the run I prefer setting Environment.ExitCode and calling Close over Environment.Exit, which would tear the process down from inside an event handler. This relies on two things in Program that I still have to check: that the form it creates with the arguments is probably the main form of the message loop, so closing it ends the loop, and that the entry point probably returns void, since a returned int would override the exit code. The return after each call remains, so no later step touches the closed form.

A few edges matter. The runtime and admin checks still stop a silent delete, which now ends with code 1 instead of hanging; I do not want to loosen those requirements here. The admin check sits in a try with an empty catch, and the return inside it still leaves the handler normally. Two comments also stop being true, the summary on the Shown handler and the note above the version check, so both need new wording.

Tests should pin down each stop in both modes. An interactive run keeps its window open with the message, and F00BNext is disabled only for the runtime and admin cases. A silent install, a silent update and an auto-update each finish with exit code 1 when a newer copy is present. A silent delete against a newer copy reaches the uninstall form. A silent delete without admin rights also finishes with 1.

@@ -328,7 +328,7 @@
 
                 // Silent and auto-update runs keep the designer's minimized, taskbar-less window;
                 // the empty branch is what keeps that state.
-                if ((autoinstallpar.SilentInstall.ToLower().Contains(@"install")) || (autoinstallpar.SilentInstall.ToLower().Contains(@"update")) || (autoinstallpar.SilentInstall.ToLower().Contains(@"delete")) || (AutoUpdateAgent))
+                if (IsUnattended())
                 {
                     //тихая инсталляция
                 }
@@ -351,9 +351,34 @@
         #region Обработчики событий
 
         /// <summary>
+        /// True for silent and auto-update runs, whose window stays minimized and out of the
+        /// taskbar, so nobody can read or answer it.
+        /// </summary>
+        private static bool IsUnattended()
+        {
+            string mode = autoinstallpar.SilentInstall.ToLower();
+            return mode.Contains(@"install") || mode.Contains(@"update") || mode.Contains(@"delete") || AutoUpdateAgent;
+        }
+
+        /// <summary>
+        /// Shows why setup cannot go on. An interactive run keeps the window open; an unattended
+        /// one closes it with exit code 1. The caller must return right after this call.
+        /// </summary>
+        private void StopSetup(string reason)
+        {
+            LInfo.Text = reason;
+            LInfo.Visible = true;
+            if (IsUnattended())
+            {
+                Environment.ExitCode = 1;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs the whole decision sequence in order: language, localization, .NET and admin
-        /// checks, lookup of an existing install, then silent hand-off. Each failed check returns
-        /// early with Next disabled.
+        /// checks, lookup of an existing install, then silent hand-off. A failed check returns
+        /// early through StopSetup.
         /// </summary>
         private void FInstaller00_Shown(object sender, EventArgs e)
         {
@@ -482,9 +507,8 @@
                 // stops here.
                 if (!(Needframework))
                 {
-                    this.LInfo.Text = String.Format("{0} {1} {2}\n\n{3}", resources.GetString("NeedFramework_01"), FInstaller00.DordeRexAgentParam.ProjectName, resources.GetString("NeedFramework_02"), resources.GetString("NeedFramework_03"));
                     F00BNext.Enabled = false;
-                    LInfo.Visible = true;
+                    StopSetup(String.Format("{0} {1} {2}\n\n{3}", resources.GetString("NeedFramework_01"), FInstaller00.DordeRexAgentParam.ProjectName, resources.GetString("NeedFramework_02"), resources.GetString("NeedFramework_03")));
                     return;
                 }
             }
@@ -496,9 +520,8 @@
                 // setup continue.
                 if (!FInstaller00.IsUserAnAdmin())
                 {
-                    this.LInfo.Text = String.Format("{0}\n\n{1}", resources.GetString("NeedAdmin_01"), resources.GetString("NeedAdmin_02"));
                     F00BNext.Enabled = false;
-                    LInfo.Visible = true;
+                    StopSetup(String.Format("{0}\n\n{1}", resources.GetString("NeedAdmin_01"), resources.GetString("NeedAdmin_02")));
                     return;
                 }
             }
@@ -528,17 +551,19 @@
                     {
                         DordeRexAgentParam.InstallPath = installLocation;
                         // When the installed copy is newer, only uninstall is offered: Update is
-                        // visible but disabled, Uninstall is preselected, and setup stops before
-                        // any silent hand-off.
+                        // visible but disabled, Uninstall is preselected, and setup stops here
+                        // unless a silent delete was requested.
                         if (this.GetInstalledVersion(installLocation + "rentaDor.exe"))
                         {
                             this.RBUpdate.Visible = true;
                             this.RBUpdate.Enabled = false;
                             this.RBUninstall.Visible = true;
                             this.RBUninstall.Checked = true;
-                            LInfo.Text = resources.GetString("LInfo_IsOldVersion");
-                            LInfo.Visible = true;
-                            return;
+                            if (!autoinstallpar.SilentInstall.ToLower().Contains(@"delete"))
+                            {
+                                StopSetup(resources.GetString("LInfo_IsOldVersion"));
+                                return;
+                            }
                         }
                         else
                         {
